The Handle method for reverting a delegation is hard to follow. Cancelling a pending invitation, cancelling the delegation and leaving the workgroup are written out inline, one branch after another, ahead of the save and the follow-up calls, and the editor's id is fetched from the command again at almost every call. Several of these actions depend on their order, so a reader needs to see the whole sequence at a glance, with the details of each step kept apart. Behaviour must stay exactly as it is: same calls, same arguments, same order.

Handle does two jobs at once. It sets the order in which a delegation is undone, and it spells out how each part is undone. The order is the part that is easy to break, and today it is spread over three conditional blocks with their comments before the issue is even saved.

The order really carries meaning here. The invitation cancellation goes into the activity stream before Revert is called on the invitation, because the entry needs the designated acceptor. The delegation cancellation is logged before issue.RevertDelegation, because it needs the assignee as it was. The workgroup id is read before DetachWorkgroup, which clears it. Each of these rules belongs to one step, while the sequence of the steps belongs to the command as a whole. Mixed together, neither is easy to check.

The second awkwardness is smaller but runs through the same lines. The expression command.EditorId is written out in the collaborator check, the role lookup, both activity entries, the context cleanup, the stage move and the list assignation call. It is always the same person, so I want it named once, right after the missing issue has been ruled out, and used under that name everywhere after that.

For the steps I choose local functions at the end of Handle: CancelPendingAssigneeInvitation, CancelDelegation and DetachFromWorkgroup. Above them, Handle then shows three calls, the save, the stage move, the synchronization, the stream save and the list assignation. A short comment over the three calls says why they must come before the save and why the stream entries are written inside them.

The obvious alternative is private methods on the class. Every one of them would need the issue, the delegation manager role and the command or the editor, and two would need the activity stream as well. That puts four or five arguments on each call and makes the sequence noisy again, which defeats the point. These steps also have no meaning outside one run of this command, so capturing the locals of Handle fits them. If one of them is ever needed elsewhere, turning it into a method is a small job.

I also consider going further and reading the clock once, since ApplicationTime.UtcNow is evaluated for MoveToNextStage and again for DelegationReverted. I leave that alone. The present comment says the second read is deliberate, and sharing the value would change the time that the list assignation receives. The same goes for the position of the saves: the invitation is saved in its own step, before the issue, and it stays there.

Inside the invitation step I turn the condition round, so that the function returns at once when PendingAssigneeInvitationId is null and the rest is not nested. The comment that explains the save by saying it sits inside the branch has to lose that phrase, because there is no such branch any more. The reason it gives, that the invitation only exists when one was pending, still holds.

In the workgroup step there is a real simplification. The present code tests WorkgroupId.HasValue, copies WorkgroupId.Value into a local, and needs a comment to warn that the copy must come before the detach. A property pattern, issue.WorkgroupId is { } workgroupId, does the test and the copy together, so the id is always in hand before DetachWorkgroup runs and nobody can move the copy below it by accident. The file-scoped namespace style in use here suggests a language version well past the one that introduced this pattern, though I only infer that. The invitation id is used just once and nothing clears it beforehand, so there I keep the plain null test and .Value.

Take an issue with requester 3, assignee 5, workgroup 12 and no pending invitation, and a command from editor 7. Under the present lines the invitation block is skipped, AddDelegationCancelled receives 7 and 5, the delegation is reverted, the workgroup is detached, and DetachIssueFromAllWorkgroupContexts receives the issue's id, 12, 7 and the command. Under the new lines the first step returns at once, the second logs 7 and 5 and reverts, and the third binds workgroupId to 12, detaches, and makes the same cleanup call. Then the issue is saved, as before.

Now take an issue where requester and assignee are both 3, there is no workgroup, and invitation 40 is pending with designated acceptor 9. At present the stream gets AddAssigneeInvitationCancelled with 7 and 9, the invitation is reverted, detached from the issue and saved, no delegation cancellation is logged because 3 equals 3, and RevertDelegation still runs on the issue. The new steps give the same result. The point to watch is that RevertDelegation stays outside the requester test in CancelDelegation. Pulling it under that condition would look tidy and would be wrong.

The early exits need care as well. The return inside CancelPendingAssigneeInvitation leaves only that step, so the later steps and the saves still happen. The collaborator check keeps its place before the role lookup, so an editor without a collaborator record still causes the same exception before any domain object is touched. The constructor and the signature of Handle do not move, so nothing that creates or calls the handler has to change.

Tests should pin the sequence rather than the structure. One case with a pending invitation, a different assignee and a workgroup should assert that the acceptor and the old assignee appear in the stream, that the invitation is saved before the issue, and that the context cleanup receives the old workgroup id. A second case with none of the three should show that the delegation is still reverted and that the issue and the stream are still saved. The header comment also gets a sentence saying where the steps live, so a reader who starts at the top knows where to look.

@@ -4,6 +4,8 @@
  * workgroup's contexts. The issue is saved, moved to its next lifecycle stage and synchronized
  * with project data. The activity stream is saved, and list assignation is told about the revert
  * using the stage the move produced.
+ * The three steps that come before the issue is saved are local functions at the end of Handle, so
+ * that the order of the whole command can be read in one place.
  */
 using TaskManager.Domain.Issues;
 using TaskManager.Domain.Issues.AssigneeInvitations;
@@ -71,50 +73,69 @@
             return;
         }
 
+        var editorId = command.EditorId;
+
         // Throws when the editor has no collaborator record; the collaborator itself is not used
         // further.
-        Assert.ArgumentNotNull<ArgumentRequired>(_collaborators.GetByUserId(command.EditorId), "collaborator");
+        Assert.ArgumentNotNull<ArgumentRequired>(_collaborators.GetByUserId(editorId), "collaborator");
 
         // Every change below is made through this role, so the domain objects can check the
         // editor's rights.
-        var issueDelegationManager = _userRoles.GetIssueDelegationManager(command.EditorId, command.Id);
+        var issueDelegationManager = _userRoles.GetIssueDelegationManager(editorId, command.Id);
         var activityStream = _activityStreams.GetForIssue(command.Id);
 
-        if (issue.PendingAssigneeInvitationId != null)
+        // These steps change the issue, so they precede its save. Each one writes its own activity
+        // entry before it reverts the state that the entry records.
+        CancelPendingAssigneeInvitation();
+        CancelDelegation();
+        DetachFromWorkgroup();
+
+        _issues.Save(issue, command);
+        // Runs after the save and returns the stage that is handed to DelegationReverted below.
+        var result = _moveIssueToNextLifecyclesStageService.MoveToNextStage(command, editorId, issue, ApplicationTime.UtcNow);
+        _projectIssueDataService.Synchronize(issue, command);
+        _activityStreams.Save(activityStream, command);
+        // Reads the clock again instead of reusing the time given to MoveToNextStage.
+        _issueListsAssignationService.DelegationReverted(editorId, issue, result.CurrentStage, ApplicationTime.UtcNow, command);
+
+        void CancelPendingAssigneeInvitation()
         {
+            if (issue.PendingAssigneeInvitationId == null)
+            {
+                return;
+            }
+
             var assigneeInvitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
             // The cancellation is logged before Revert, while the invitation still names its
             // designated acceptor.
-            activityStream.AddAssigneeInvitationCancelled(command.EditorId, assigneeInvitation.DesignatedAcceptorUserId);
+            activityStream.AddAssigneeInvitationCancelled(editorId, assigneeInvitation.DesignatedAcceptorUserId);
             assigneeInvitation.Revert(issueDelegationManager);
             issue.DetachAssigneeInvitation(issueDelegationManager, assigneeInvitation);
-            // The invitation is saved here, inside the branch, because it only exists when one was
-            // pending.
+            // The invitation is saved here because it only exists when one was pending.
             _assigneeInvitations.Save(assigneeInvitation, command);
         }
 
-        // A delegation cancellation is logged only when someone other than the requester holds the
-        // issue. It is logged before RevertDelegation, so it records the assignee as it was before
-        // the revert.
-        if (issue.RequesterId != issue.AssigneeId)
+        void CancelDelegation()
         {
-            activityStream.AddDelegationCancelled(command.EditorId, issue.AssigneeId);
+            // A delegation cancellation is logged only when someone other than the requester holds
+            // the issue. It is logged before RevertDelegation, so it records the assignee as it was
+            // before the revert.
+            if (issue.RequesterId != issue.AssigneeId)
+            {
+                activityStream.AddDelegationCancelled(editorId, issue.AssigneeId);
+            }
+            issue.RevertDelegation(issueDelegationManager);
         }
-        issue.RevertDelegation(issueDelegationManager);
-        // Detach must precede the context cleanup call; DetachWorkgroup clears WorkgroupId, so the
-        // id is read before it.
-        if (issue.WorkgroupId.HasValue)
+
+        void DetachFromWorkgroup()
         {
-            var workgroupId = issue.WorkgroupId.Value;
-            issue.DetachWorkgroup(issueDelegationManager);
-            _detachIssueFromWorkgroupContextsService.DetachIssueFromAllWorkgroupContexts(issue.Id, workgroupId, command.EditorId, command);
+            // Detach must precede the context cleanup call; DetachWorkgroup clears WorkgroupId, so
+            // the cleanup uses the id captured by the condition.
+            if (issue.WorkgroupId is { } workgroupId)
+            {
+                issue.DetachWorkgroup(issueDelegationManager);
+                _detachIssueFromWorkgroupContextsService.DetachIssueFromAllWorkgroupContexts(issue.Id, workgroupId, editorId, command);
+            }
         }
-        _issues.Save(issue, command);
-        // Runs after the save and returns the stage that is handed to DelegationReverted below.
-        var result = _moveIssueToNextLifecyclesStageService.MoveToNextStage(command, command.EditorId, issue, ApplicationTime.UtcNow);
-        _projectIssueDataService.Synchronize(issue, command);
-        _activityStreams.Save(activityStream, command);
-        // Reads the clock again instead of reusing the time given to MoveToNextStage.
-        _issueListsAssignationService.DelegationReverted(command.EditorId, issue, result.CurrentStage, ApplicationTime.UtcNow, command);
     }
 }
